A grenade touching a pinwheel is struck again on every frame of contact. Each strike adds another "bounced off" line to the combat log, replays the hit sound, throws more sparks and knocks the grenade again, so one bounce floods the log and stacks up force. Heroes and monsters already have a hit cooldown.

Grenades should follow the same cooldown while they stay in contact with a given pinwheel. One that leaves and comes back should bounce again at once. What happens to heroes, monsters and rockets must not change, and the collision handling should become easier to follow per target.

ProcessTriggerCollision is called from both OnTriggerEnter2D and OnTriggerStay2D, so whatever it does for a target happens again for as long as the two colliders overlap. For a hero or a monster that is harmless, because each carries a timeLastHitByPinwheel value which is compared with Time.time before anything else happens. The BaseballGrenade branch has no such check. It writes the log entry, plays the sound, emits sparks and calls KnockbackObject every time it is entered, and the comment above it says as much.

The cost is easy to see with numbers. Suppose a grenade first touches the pinwheel at 10.20 s, stays in contact until 10.60 s, and a callback arrives every 0.02 s. That is 21 calls, and today each one logs "Your Grenade bounced off the Pinwheel!", restarts the hit sound and applies another knockback. The player sees one bounce and gets 21 log lines. The repeated knockback matters too: force added many times in a row probably launches the grenade much harder than a single hit is meant to.

With the cooldown in place and attackSpeed at 0.5, the call at 10.20 s is a hit and the time is stored. Every call up to 10.60 s finds less than half a second elapsed and returns early, so there is one log line, one sound, one burst of sparks and one knockback. If the grenade is still wedged against the pinwheel at 10.75 s, it is hit a second time. That is the rhythm a hero standing in the same place already gets.

The first question is where to keep the grenade's last hit time. The existing pattern puts a field on the target, which would mean adding one to whatever component the grenade carries. That reaches into another class for something only the pinwheel cares about. This branch works purely with coll.gameObject and never fetches a grenade component, so I would also have to check what type it holds. Keeping the times in the pinwheel, keyed by the grenade's GameObject, avoids both.

That choice has one consequence I want to be deliberate about. The hero's time sits on the hero, so one pinwheel's hit also holds off any other pinwheel that reads it. With times held per pinwheel, a grenade knocked from one into a second is struck by the second straight away. For a bouncing object I think that is the better behaviour, since otherwise it would sail through the second hazard without a reaction.

The same thought applies to one pinwheel. These are trigger callbacks, so the knockback is the response the grenade gets from this code. If a grenade bounces away, hits a wall and returns after 0.3 s, a plain cooldown would let it pass through silently. So I want OnTriggerExit2D to forget the grenade when contact ends. The cooldown then limits only continuous contact, and a fresh touch always counts as a fresh bounce.

I considered handling grenades only on enter and ignoring stay altogether. It is simpler, but a grenade that settles against the pinwheel would be kicked once and then never again, while a hero in the same spot keeps being hit. It would also need ProcessTriggerCollision to know which callback it came from. Following the existing cooldown is closer to how the hazard treats everything else it strikes repeatedly.

The timing condition is already written twice, once for the hero and once for the monster, as a zero check or a negated less-than against 1 * attackSpeed. A third copy is the point at which I would rather have it in one method, CanHitAgain. It returns true for a time of 0 or when at least attackSpeed seconds have passed, which for these values is the same as the negated form. A last hit at 10.2 s still blocks contact at 10.6 s and allows it at about 10.7 s with attackSpeed 0.5.

A time of 0 already means "never hit" for the hero and monster, and that fits a dictionary nicely. TryGetValue leaves the out value at 0 when the grenade has no entry, so an unknown grenade is hittable without a separate case. The entry is written before the effects run, as the other two branches do with their own fields.

Since the condition has to be touched in each paced branch, I want to move those three bodies into StrikeHero, StrikeMonster and StrikeGrenade. The hero body is currently nested several levels deep, and adding another guarded block to the same method would make it worse. ProcessTriggerCollision then picks the target and hands over. The rocket branch stays inline: it logs, shows its effects and calls Explode, with no repeat timing to share.

The move has to keep some order that is easy to lose. The hero field is assigned from the touched object before the waypoint check, so it changes even when no hit follows; that assignment stays in ProcessTriggerCollision. The blood, sound, sparks and knockback still happen for a dead hero, while the log entry and floating text still need a living one. For monsters the hit position is still computed after DealDamage, in case that call moves them.

Stale entries deserve a thought as well. A grenade that explodes while touching the pinwheel may be destroyed without an exit callback, depending on the physics settings, and its entry would then linger. It can do no harm to gameplay, as it is keyed by an object that no longer collides, but there is no reason to hold on to it. OnBecameInvisible already switches the collider off, which ends all contact, so clearing the times there keeps the collection small.

Nothing changes for code that sets a pinwheel up. LevelCreator calls Init and then assigns damage and the two positions, and none of those members change. The prefab setup assigns mainSprite, rotationSpeed and the audio sources, which also keep their names and types. The new dictionary is private, so Unity does not serialize it and existing prefabs carry no extra data.

A test should pin down the grenade first: repeated stay callbacks inside attackSpeed give one log entry, another is added once the interval has passed, and an exit followed by an enter inside the interval gives a second entry immediately. Two grenades touching together should each get their own hit. Beyond that I would check that a hero is hit once per interval and not at all while waypointing, that a dead hero still gets the knockback but no floating text, and that a monster still takes damage * 2.

@@ -4,9 +4,11 @@
  * length of each leg, then schedules the collider to turn on. Update turns the sprite, eases the
  * object along the current leg timed by sshPosition, and calls AboutFace when the leg ends to
  * reverse direction and start a new timer. Both trigger callbacks go through
- * ProcessTriggerCollision, which branches on the other object's tag. A hit time stored on each
- * Hero or Monster stops a hit from repeating on every frame of contact.
+ * ProcessTriggerCollision, which branches on the other object's tag and hands heroes, monsters and
+ * grenades to their own Strike method. A hit time stops a hit from repeating on every frame of
+ * contact: it is stored on each Hero or Monster, and in grenadeHitTimes for grenades.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,6 +34,10 @@
     public AudioSource aboutFaceSound;
     public Hero hero;
     public float attackSpeed;
+
+    // Time of this pinwheel's last hit on each grenade it is touching. An entry is dropped when
+    // the grenade leaves, so a new contact always bounces.
+    private readonly Dictionary<GameObject, float> grenadeHitTimes = new Dictionary<GameObject, float>();
     
     public virtual void Init(Hero newHero)
     {
@@ -124,6 +130,9 @@
     public virtual void OnBecameInvisible()
     {
         ((PolygonCollider2D)GetComponent(typeof(PolygonCollider2D))).enabled = false;
+        // Without a collider nothing is in contact any more. This also drops grenades that were
+        // destroyed while touching the pinwheel.
+        grenadeHitTimes.Clear();
     }
     
     public virtual void ProcessTriggerCollision(Collider2D coll)
@@ -141,67 +150,16 @@
                 // Overwrites the hero field with the hero that was touched, so later calls such as
                 // PlayHitSound use that hero's ui.
                 hero = (Hero)(coll.gameObject.GetComponent(typeof(Hero)));
-                // A hit needs the hero not to be waypointing, and either no earlier hit (time 0)
-                // or at least attackSpeed seconds since the last one. With attackSpeed 0.5 and a
-                // last hit at 10.2 s, contact at 10.6 s is ignored and contact at 10.7 s hits.
-                if (!hero.isWaypointing && ((hero.timeLastHitByPinwheel == 0) || !((Time.time - hero.timeLastHitByPinwheel) < (1 * attackSpeed))))
-                {
-                    hero.timeLastHitByPinwheel = Time.time;
-                    int actual_damage = 0;
-                    if (hero.isAlive)
-                    {
-                        // If the hero can block an explosion from this position, the damage is
-                        // halved and rounded up; damage 5 becomes ceil(2.5) = 3.
-                        var final_damage = !hero.CanBlockExplosion(this.transform.position) ? damage : Mathf.CeilToInt(damage * 0.5f);
-                        ElementType elementType = ElementType.Physical;
-                        // actual_damage is the value DealDamage returns; the log and the floating
-                        // text show it, not final_damage.
-                        actual_damage = hero.DealDamage(final_damage, elementType);
-                        hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(colorTaggedName + " struck you for " + actual_damage + " damage."), hero.ui.combatLog.pinwheelTexture, null, null);
-                    }
-                    // Blood, sound, sparks and knockback happen even if the hero is dead; the log
-                    // entry and the floating text need a living hero.
-                    hitPosition = (this.transform.position + hero.transform.position) * 0.5f;
-                    hero.ui.prefabMaster.CreateBloodSplat(hitPosition);
-                    hero.ui.EmitBloodSplashAtPosition(hitPosition);
-                    PlayHitSound();
-                    EmitSparks(hitPosition);
-                    KnockbackObject(hero.gameObject);
-                    if (hero.isAlive)
-                    {
-                        FloatingText.CreateFloatingText(hitPosition, FloatingText.FormatDamageForText(actual_damage), Color.white, FloatingText.HeroTookDamageFontSize, hero);
-                    }
-                }
+                StrikeHero(colorTaggedName);
             }
             else if (tag == "Monster")
             {
                 Monster monster = (Monster)(coll.gameObject.GetComponent(typeof(Monster)));
-                // Monsters use the same cooldown as heroes, but there is no waypoint check.
-                if ((monster.timeLastHitByPinwheel == 0) || !((Time.time - monster.timeLastHitByPinwheel) < (1 * attackSpeed)))
-                {                    
-                    monster.timeLastHitByPinwheel = Time.time;
-                    string monsterNameText = CombatLog.FormatStringWithColorTag(monster.gameObject.name);
-                    // Monsters take double damage; damage 5 becomes 10 in the log, the damage call
-                    // and the floating text.
-                    hero.ui.combatLog.AddEntryWithTextures(colorTaggedName + " struck " + monsterNameText + " for " + (damage * 2) + " damage.", hero.ui.combatLog.pinwheelTexture, null, null);
-                    monster.DealDamage(damage * 2, DamageImpactType.Melee, this.gameObject, false, null);
-                    PlayHitSound();
-                    hitPosition = (this.transform.position + monster.transform.position) * 0.5f;
-                    EmitSparks(hitPosition);
-                    KnockbackObject(monster.gameObject);
-                    FloatingText.CreateFloatingText(hitPosition, FloatingText.FormatDamageForText(damage * 2), Color.white, FloatingText.DamageDealtFontSize, hero);
-                }
+                StrikeMonster(monster, colorTaggedName);
             }
             else if (tag == "BaseballGrenade")
             {
-                // Grenades have no cooldown, so each frame of contact repeats the log entry, the
-                // sound, the sparks and the knockback.
-                string grenadeName = CombatLog.FormatStringWithColorTag("Grenade");
-                hero.ui.combatLog.AddEntryWithTextures("Your " + grenadeName + " bounced off the " + colorTaggedName + "!", hero.ui.combatLog.grenadeTexture, null, null);
-                PlayHitSound();
-                hitPosition = (this.transform.position + coll.transform.position) * 0.5f;
-                EmitSparks(hitPosition);
-                KnockbackObject(coll.gameObject);
+                StrikeGrenade(coll.gameObject, colorTaggedName);
             }
             else if (tag == "RocketLauncherRocket")
             {
@@ -215,6 +173,93 @@
         }
     }
 	
+    /// <summary>
+    /// Whether a target last hit at timeLastHit can be hit now: either it was never hit (time 0)
+    /// or at least attackSpeed seconds have passed. With attackSpeed 0.5 and a last hit at 10.2 s,
+    /// contact at 10.6 s is ignored and contact at 10.7 s hits.
+    /// </summary>
+    public virtual bool CanHitAgain(float timeLastHit)
+    {
+        return timeLastHit == 0 || (Time.time - timeLastHit) >= attackSpeed;
+    }
+
+    /// <summary>
+    /// Hits the hero in the hero field, which ProcessTriggerCollision sets to the one touched.
+    /// </summary>
+    public virtual void StrikeHero(string colorTaggedName)
+    {
+        if (hero.isWaypointing || !CanHitAgain(hero.timeLastHitByPinwheel))
+        {
+            return;
+        }
+
+        hero.timeLastHitByPinwheel = Time.time;
+        int actual_damage = 0;
+        if (hero.isAlive)
+        {
+            // If the hero can block an explosion from this position, the damage is halved and
+            // rounded up; damage 5 becomes ceil(2.5) = 3.
+            var final_damage = !hero.CanBlockExplosion(this.transform.position) ? damage : Mathf.CeilToInt(damage * 0.5f);
+            ElementType elementType = ElementType.Physical;
+            // actual_damage is the value DealDamage returns; the log and the floating text show
+            // it, not final_damage.
+            actual_damage = hero.DealDamage(final_damage, elementType);
+            hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(colorTaggedName + " struck you for " + actual_damage + " damage."), hero.ui.combatLog.pinwheelTexture, null, null);
+        }
+        // Blood, sound, sparks and knockback happen even if the hero is dead; the log entry and
+        // the floating text need a living hero.
+        Vector3 hitPosition = (this.transform.position + hero.transform.position) * 0.5f;
+        hero.ui.prefabMaster.CreateBloodSplat(hitPosition);
+        hero.ui.EmitBloodSplashAtPosition(hitPosition);
+        PlayHitSound();
+        EmitSparks(hitPosition);
+        KnockbackObject(hero.gameObject);
+        if (hero.isAlive)
+        {
+            FloatingText.CreateFloatingText(hitPosition, FloatingText.FormatDamageForText(actual_damage), Color.white, FloatingText.HeroTookDamageFontSize, hero);
+        }
+    }
+
+    public virtual void StrikeMonster(Monster monster, string colorTaggedName)
+    {
+        // Monsters use the same cooldown as heroes, but there is no waypoint check.
+        if (!CanHitAgain(monster.timeLastHitByPinwheel))
+        {
+            return;
+        }
+
+        monster.timeLastHitByPinwheel = Time.time;
+        string monsterNameText = CombatLog.FormatStringWithColorTag(monster.gameObject.name);
+        // Monsters take double damage; damage 5 becomes 10 in the log, the damage call and the
+        // floating text.
+        hero.ui.combatLog.AddEntryWithTextures(colorTaggedName + " struck " + monsterNameText + " for " + (damage * 2) + " damage.", hero.ui.combatLog.pinwheelTexture, null, null);
+        monster.DealDamage(damage * 2, DamageImpactType.Melee, this.gameObject, false, null);
+        PlayHitSound();
+        Vector3 hitPosition = (this.transform.position + monster.transform.position) * 0.5f;
+        EmitSparks(hitPosition);
+        KnockbackObject(monster.gameObject);
+        FloatingText.CreateFloatingText(hitPosition, FloatingText.FormatDamageForText(damage * 2), Color.white, FloatingText.DamageDealtFontSize, hero);
+    }
+
+    public virtual void StrikeGrenade(GameObject grenade, string colorTaggedName)
+    {
+        // TryGetValue leaves 0 for a grenade without an entry, which counts as never hit.
+        float timeLastHit;
+        grenadeHitTimes.TryGetValue(grenade, out timeLastHit);
+        if (!CanHitAgain(timeLastHit))
+        {
+            return;
+        }
+
+        grenadeHitTimes[grenade] = Time.time;
+        string grenadeName = CombatLog.FormatStringWithColorTag("Grenade");
+        hero.ui.combatLog.AddEntryWithTextures("Your " + grenadeName + " bounced off the " + colorTaggedName + "!", hero.ui.combatLog.grenadeTexture, null, null);
+        PlayHitSound();
+        Vector3 hitPosition = (this.transform.position + grenade.transform.position) * 0.5f;
+        EmitSparks(hitPosition);
+        KnockbackObject(grenade);
+    }
+
     public virtual void OnTriggerEnter2D(Collider2D coll)
     {
         // Handles the first frame of contact.
@@ -224,8 +269,15 @@
     public virtual void OnTriggerStay2D(Collider2D coll)
     {
         // Runs on every frame while contact lasts; the per-target hit times limit how often this
-        // causes damage.
+        // hits a hero, a monster or a grenade.
         ProcessTriggerCollision(coll);
+    }
+
+    public virtual void OnTriggerExit2D(Collider2D coll)
+    {
+        // Forgets a grenade that left, so it bounces at once if it comes back. Other objects have
+        // no entry and are unaffected.
+        grenadeHitTimes.Remove(coll.gameObject);
     }
     
     public virtual void PlayHitSound()
